When the main window is closing, any listener of MainWindowClosing can ask for it to stay open by setting Cancel. That request does not hold, though. A listener that runs later and assigns false to Cancel silently wipes it out, and the same happens to a cancellation already in place when the plugin is asked. The window then closes although somebody objected, and the result depends on subscription order.

Once closing has been cancelled it should stay cancelled, whatever later listeners assign. Every listener should still be told, and the rule should be documented for subscribers.

OnMainWindowClosing passes the whole MainWindowClosing delegate and the caller's CancelEventArgs to ReportEvent in a single call. Every subscriber therefore works on the same object, one after another. The comment there says that any of them can set Cancel and the caller sees it. That is only true for the last one that writes to the property.

Cancel is a plain read-write bool, so nothing distinguishes "I have no objection" from "I withdraw everybody's objection". A very natural way to write a listener is to assign the outcome of its own check, for example e.Cancel = transferRunning. When that check comes out false, the listener means that it is content, but what it actually does is erase whatever an earlier subscriber decided.

Take two subscribers and an incoming Cancel of false. The first sets Cancel to true because it is busy, the second assigns false because it is idle. With the present lines the caller gets false back and the window closes over the first one's objection. If the two subscribe in the opposite order, the caller gets true. Since the event is static and subscription order follows whichever part of the program happens to start first, that is not something a subscriber can control.

The second case is an incoming value of true, meaning that something before this plugin has already decided to keep the window open. A single subscriber assigning false turns that into false today. With the new lines the value is noted before the subscriber runs and put back afterwards, so the caller still gets true. In the two-subscriber example the result is also true, in either order.

To hold on to a cancellation I need to look at Cancel between subscribers, which one call on the combined delegate does not allow. So OnMainWindowClosing walks GetInvocationList and reports to each subscriber separately. I keep going through ReportEvent with the same type argument instead of invoking the delegates directly, because the base class may do more there than a bare call, and whatever it does should probably continue to apply to this event.

One alternative is to compare Cancel only before and after the present single call. That would protect the incoming true, but it misses the case of two subscribers disagreeing, since the intermediate true is gone by the time the call returns. Another is to give each subscriber a fresh CancelEventArgs and combine the answers. That would hide from later subscribers that closing is already cancelled, and it would replace an instance that the host may have derived from CancelEventArgs. Keeping the one shared object avoids both drawbacks. I also do not stop at the first cancellation, because subscribers hear about every closing attempt today and may count on that.

The step for one subscriber goes into a small private method, ReportMainWindowClosing. It remembers whether closing was cancelled on entry and, in a finally block, sets Cancel back to true if it was. It never writes false, so a subscriber that raises a new objection is left alone, and one that touches nothing leaves the value as it found it. The finally matters when a subscriber clears Cancel and then throws: if the host catches that exception and goes on to read the arguments, the earlier objection is still there. The exception itself is neither swallowed nor changed in this class.

Walking the list needs a null check, because an event without subscribers is a null delegate and GetInvocationList cannot be called on it. I copy the event to a local first, so that a subscriber leaving on another thread between the check and the loop cannot cause a failure. With no subscribers the method now returns without calling ReportEvent at all. Presumably ReportEvent does nothing useful with a null event, so the caller should see no difference, and Cancel keeps its incoming value. The invocation list is a snapshot, so a subscriber that removes itself while being called does not disturb the loop.

Two properties of ReportEvent still have to be checked. It has to run the subscriber before it returns, but that is already a requirement now, as otherwise no cancellation could reach the caller. And if it catches exceptions itself, a failing subscriber would no longer keep the following ones from being told, because each has its own call. That would be a small difference in behaviour, and I think an acceptable one for a closing notification.

The contract needs to be written where subscribers look for it. MainWindowClosing has no documentation, so I describe there that true sticks, that assigning false has no effect once closing is cancelled, and that later subscribers can read Cancel to learn about it. The old comment about the shared instance gives way to one that explains the separate calls. OnShutdown already notes that its listeners cannot delay or cancel anything, and I extend that remark to point to MainWindowClosing as the place for an objection.

Tests should pin the result for subscribers assigning true then false, and false then true, expecting true both times. They should also cover an incoming true with one subscriber assigning false, an incoming false that nobody touches, and the absence of any subscriber. One more should check that a subscriber placed after the objecting one is still called and reads true, and another that a subscriber which clears Cancel and throws leaves it true. As the event is static, each test has to unsubscribe its handlers afterwards, or they leak into the next one.

@@ -71,6 +71,7 @@
         public override void OnShutdown()
         {
             // Listeners receive an empty EventArgs and have no way to delay or cancel shutdown.
+            // An objection has to be raised earlier, through MainWindowClosing.
             ReportEvent<EventArgs>( AppShutdown, EventArgs.Empty );
         }
 
@@ -80,12 +81,41 @@
         /// </summary>
         static public event EventHandler<EventArgs> AppShutdown;
 
+        /// <summary>
+        /// This method is invoked when the main Window is about to close.
+        /// <para>
+        /// Every listener of <see cref="MainWindowClosing"/> is told, even if closing has
+        /// already been cancelled. A cancellation is never lost on the way.
+        /// </para>
+        /// </summary>
+        /// <param name="e">
+        /// The closing arguments. Cancel is true afterwards if it was true before or if any
+        /// listener has set it.
+        /// </param>
         public override void OnMainWindowClosing( CancelEventArgs e )
         {
-            // The same CancelEventArgs instance is handed to every listener, so any of them can
-            // set Cancel and the caller sees it.
-            ReportEvent<CancelEventArgs>( MainWindowClosing, e );
+            EventHandler<CancelEventArgs> listeners = MainWindowClosing;
+            if ( listeners == null )
+            {
+                return;
+            }
+
+            // The same CancelEventArgs instance is handed to every listener, but one at a time.
+            // A single call for all of them would let the last one overwrite the others.
+            foreach ( EventHandler<CancelEventArgs> listener in listeners.GetInvocationList() )
+            {
+                ReportMainWindowClosing( listener, e );
+            }
         }
+
+        /// <summary>
+        /// Raised when the main Window is about to close. Set Cancel to true to keep it open.
+        /// <para>
+        /// Once closing is cancelled it stays cancelled: assigning false to Cancel does not
+        /// withdraw the objection of another listener. Listeners that are called later can read
+        /// Cancel to find out that the Window is going to stay open.
+        /// </para>
+        /// </summary>
         static public event EventHandler<CancelEventArgs> MainWindowClosing;
 
         public override void OnStartup( Dispatcher uiDispatcher )
@@ -107,5 +137,31 @@
             }
         }
         #endregion // MediaHub.Sdk EntryPointBase Overrides
+
+        #region Event reporting
+        /// <summary>
+        /// Reports the closing of the main Window to a single listener and keeps a cancellation
+        /// that was made before this listener is called.
+        /// </summary>
+        /// <param name="listener">The listener to call.</param>
+        /// <param name="e">The closing arguments shared by all listeners.</param>
+        private void ReportMainWindowClosing( EventHandler<CancelEventArgs> listener, CancelEventArgs e )
+        {
+            bool wasCancelled = e.Cancel;
+            try
+            {
+                ReportEvent<CancelEventArgs>( listener, e );
+            }
+            finally
+            {
+                // Only ever restore true, so that a new objection of this listener is kept. This
+                // has to happen as well if the listener clears Cancel and then fails.
+                if ( wasCancelled )
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+        #endregion // Event reporting
     }
 }
